Scouting actions on a player row leave no trace when they go wrong. If the shared scout list refuses an add, nothing is recorded, and a row whose flag disagrees with the list after an add or a removal goes unnoticed. Please have both situations reported as warnings in the application's trace output, with the player id, so they can be diagnosed. Scouting behaviour itself must not change.

AddToScoutList acts only when ScoutListCommon.Instance.AddToScout returns true; on false it falls out of the method without a word. RemoveFromScoutList calls RemoveFromScout and then sets IsBeingScouted to false whatever happened. So there are two copies of one fact, the flag on the row and the entry in the shared list, and nothing says when they part. That can happen in practice: the search page removes players from ScoutListCommon directly as well, and such a removal does not go through the row's own method.

I want two distinct warnings. The first belongs in the missing else branch, because a refusal is known only there, from the return value. The second compares the flag with the list once the operation is over, and it applies equally to adding and removing, so it goes into a small private helper, TraceScoutMismatch, called last in both methods. I considered correcting the flag from IsScouted instead of reporting, but that would change what bound views show, and it would hide the very disagreement I am trying to find. I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and whoever runs the client can attach a listener.

Take player 42, already in the shared list, on a row whose flag is false, and suppose AddToScout returns false for a player it already holds, which is probable. Today the add does nothing and leaves no sign. With the new lines the flag still stays false, but one warning says the add of player 42 was refused, and a second says that after the add the list has it: True, while the row flag is False. For a player 7 who is not listed and is accepted, the flag becomes true, the list agrees, and no message is written.

The helper makes one additional IsScouted call per operation, which I expect to be a plain lookup. Marking it Conditional on TRACE means a build without that symbol skips both the call and the message. The order of the existing steps is kept: the list is asked first, the flag is set next, and the reporting comes afterwards, so property listeners are notified exactly as before. One point still has to be checked: if RemoveFromScout updates the list only after a delay, a normal removal would produce a mismatch warning that means nothing. I assume the list is updated before the call returns.

A test should attach a trace listener and cover a refused add, an accepted add and a removal. It should pin that a refusal leaves IsBeingScouted untouched and writes a warning containing the id, that an accepted add sets the flag and stays silent when the list agrees, and that a removal always clears the flag, with a warning only if the list still holds the player.

@@ -5,6 +5,7 @@
  * all rows read the same scout state.
  */
 using System;
+using System.Diagnostics;
 using Client.Utils.Abstract;
 using Server.Sql;
 using Server.Sql.Object;
@@ -66,11 +67,32 @@
             if (ScoutListCommon.Instance.AddToScout(IdPlayer)) {
                 IsBeingScouted = true;
             }
+            else {
+                Trace.TraceWarning("PlayerRow: the shared scout list refused to add player {0}.", IdPlayer);
+            }
+
+            TraceScoutMismatch("add", IdPlayer);
         }
 
         public void RemoveFromScoutList(ulong IdPlayer) {
             ScoutListCommon.Instance.RemoveFromScout(IdPlayer);
             IsBeingScouted = false;
+
+            TraceScoutMismatch("removal", IdPlayer);
+        }
+
+        /// <summary>
+        /// Warns in the trace output when the flag of this row and the shared scout list disagree
+        /// about the player. It only reports: neither side is corrected.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceScoutMismatch(String Operation, ulong IdPlayer) {
+            bool isListed = ScoutListCommon.Instance.IsScouted(IdPlayer);
+
+            if (isListed != IsBeingScouted) {
+                Trace.TraceWarning("PlayerRow: after {0} of player {1}, the shared scout list has it: {2}, row flag: {3}.",
+                    Operation, IdPlayer, isListed, IsBeingScouted);
+            }
         }
         #endregion
     }
